Rotation in the generated video filter chain only works for some angles. A rotate setting of 45 or 1.5 degrees is accepted, but no rotation is produced and nothing tells the user it was ignored. Some multi-turn values, such as 630, are dropped too, although they equal a plain quarter turn.

Any angle should rotate the picture, in the same direction as quarter turns. For angles in between, the whole picture should stay visible, with the frame growing to even dimensions and black corners. Whole multiples of 90 should keep using the existing lossless steps.

The rotation step reads t.RotateFilter.Degrees, shifts it by 360 once if it lies outside the range from -180 to 180, and then tests the remainder against -90, 90 and an absolute value of 180. There is no final branch. Anything else falls out of the chain with no transpose value chosen and with Flip and Mirror untouched, so the rotation disappears from the filter string without an exception or a warning.

Two kinds of input end up there. The first is any angle that is not a multiple of 90. For 45, no wrap applies, the remainder is 45, none of the three tests match and nothing is emitted. The second is less obvious: the single shift does not fully normalise larger values. For 630, the shift gives 270, and 270 % 360 is still 270, which is neither -90 nor 90. Yet 270 passed directly becomes -90 and is handled. The same orientation therefore works or fails depending on how many turns are written in front of it.

I fix the second case at its source by taking the remainder before the shift. 630 becomes 270 and then -90, so it takes the same branch as 270, including the combined Flip handling there. -630 mirrors this: it becomes -270 and then 90. Once the value is fully wrapped, the extra % 360 in each comparison does nothing, so I drop it and compare degrees directly. Values that already matched still match: 450 reaches 90 either way, and 540 reaches 180 either way.

For the remaining angles I add a last branch guarded by degrees != 0, which emits libavfilter's rotate filter. Zero and full turns still emit nothing. I considered sending every angle through rotate, which would make the chain shorter, but that would resample quarter and half turns that transpose and the flips do exactly, so those branches stay first. Throwing on unsupported angles would at least be honest, but the library already has a filter for this, so refusing seems like the worse answer.

The rotate filter takes radians, with positive values turning clockwise, which matches the sign convention of the existing quarter turns. Its default output keeps the input size and cuts off the corners. Quarter turns never lose picture, so I size the output with rotw and roth instead. Both results are rounded up to even numbers, because an odd size is awkward for formats with subsampled chroma. For a 1920x1080 input at 45 degrees, the bounding box is about 2121.3 on each side, so the frame becomes 2122x2122 and the uncovered corners are black. Under the present lines that same input leaves the frame unrotated. A fixed-size variant could be useful for tiny tilt corrections, but I see no need for another parameter yet.

The angle is written into the string as a number times PI/180, so the filter's own expression evaluator does the conversion and the string stays readable in a dump. It has to be formatted invariantly: 1.5 must not turn into 1,5 on a machine with a comma-decimal locale, since a comma separates filters in the chain. Flip and Mirror are deliberately left alone in the new branch. According to the method's summary they follow rotation, so they act on the already rotated picture, and the order does not change.

The visible consequence for callers is a larger output frame for in-between angles. FFmpegFilterGraph exposes the filter's own OutputMediaType, so it should probably report the new size without any work there. Any consumer that assumes the output matches the source size still has to be checked. An angle such as 89.9999 also takes the new path, because the quarter-turn comparisons are exact; I leave that, since guessing a tolerance would hide what was asked for. Non-square pixels would skew an oblique rotation unless the caller also asks for them to be removed.

Tests on the returned string should pin down that 45 yields a rotate step with both size expressions, that 1.5 keeps its dot under a comma-decimal culture, and that -30 keeps its sign. They should also check that 630 gives the same string as 270 with and without Flip, that 90, 180 and -90 contain no rotate step, and that 0 and 720 add nothing. One test that configures a real graph at 45 degrees and checks for 2122x2122 would confirm the expressions parse.

@@ -312,9 +312,26 @@
     private static readonly CultureInfo UsCulture = new CultureInfo("en-us");
 
     /// <summary>
+    /// Builds the rotate step for angles that transpose and the flips cannot express. Positive
+    /// degrees turn clockwise. The output grows to hold the whole rotated picture, rounded up to
+    /// even dimensions so that subsampled chroma planes stay aligned, and the uncovered corners
+    /// are black. For example, 1920x1080 at 45 degrees becomes 2122x2122.
+    /// </summary>
+    private static string CreateRotateFilterString(double degrees)
+    {
+        // rotate takes radians, so the conversion is left to its expression evaluator. Invariant
+        // formatting keeps fractional angles in dot-decimal form.
+        var angle = FormattableString.Invariant($"{degrees}*PI/180");
+
+        return $"rotate=a={angle}:ow=ceil(rotw({angle})/2)*2:oh=ceil(roth({angle})/2)*2:c=black";
+    }
+
+    /// <summary>
     /// Steps are appended in this order: vflip, swapuv, custom filter, deinterlace, pad/crop,
     /// square-pixel scaling, rotation, flip, mirror, unsharp, resize. Each step sees the output of
     /// the one before it. The copies made with "with" leave the caller's transformations unchanged.
+    /// Rotation by a multiple of 90 degrees is lossless. Any other angle resamples the picture and
+    /// enlarges the frame to fit it.
     /// </summary>
     public static string CreateFilterString(
         ImageProcessingTransforms transformations,
@@ -480,9 +497,9 @@
 
         if (t.RotateFilter is not null)
         {
-            // Wraps the angle once toward [-180, 180]. For example, 270 becomes -90 and -270
-            // becomes 90.
-            var degrees = t.RotateFilter.Degrees;
+            // Drops whole turns and wraps the rest into [-180, 180]. For example, 270 and 630
+            // become -90, and -270 becomes 90.
+            var degrees = t.RotateFilter.Degrees % 360;
             if (degrees > 180)
             {
                 degrees -= 360;
@@ -496,7 +513,7 @@
             // Quarter turns map to transpose: 2 rotates counter-clockwise and 1 rotates clockwise.
             // With Flip set, 0 and 3 add the vertical flip to the turn, and Flip is cleared so
             // vflip is not applied again. For example, 270 with Flip gives only transpose=0.
-            if (degrees % 360 == -90)
+            if (degrees == -90)
             {
                 if (t.Flip)
                 {
@@ -508,7 +525,7 @@
                     nullableTransposeValue = 2;
                 }
             }
-            else if (degrees % 360 == 90)
+            else if (degrees == 90)
             {
                 if (t.Flip)
                 {
@@ -520,7 +537,7 @@
                     nullableTransposeValue = 1;
                 }
             }
-            else if (Math.Abs(degrees % 360) == 180)
+            else if (Math.Abs(degrees) == 180)
             {
                 // A half turn equals a vertical plus a horizontal flip, so it toggles both. For
                 // example, 180 with Flip already set leaves only hflip.
@@ -529,6 +546,12 @@
                     Flip = !t.Flip,
                     Mirror = !t.Mirror
                 };
+            }
+            else if (degrees != 0)
+            {
+                // Every other angle needs resampling. Flip and Mirror stay set and are applied to
+                // the rotated picture by the steps below.
+                filters.Add(CreateRotateFilterString(degrees));
             }
 
             if (nullableTransposeValue.HasValue)
